A reward set whose condition is active but whose reward list was left empty still gets chosen for the lucky box, so the box has nothing to offer even when a later set or the default could fill it. An active set without rewards should give way to the next usable set, then to the default. Whoever configures the sets should get a warning in the console when that happens.

RefreshTemplate walks allParametersRewardAds and stops at the first entry whose IsActiveCondition is true. That is the only question it asks. Whether the entry holds any rewards never enters into it, so a set added in the inspector with a condition but no items wins the scan as soon as its condition holds. The default set only comes into play when cachTemplate is still null after the loop, and here it is not. The controller loops over CurrentRewardAds and indexes into it, so an empty list probably ends in a box with no prizes rather than an error.

Take two entries that are both active, the first with zero rewards and the second with three. Today the loop assigns the first and breaks, and the zero-item set is used. With the new check the first is passed over and the second, with its three rewards, is taken. If the empty entry is the only active one, today it is still picked; afterwards nothing is assigned in the loop and the default set is used. An active entry that does have rewards is chosen exactly as before, and list order remains the priority.

I considered making IsActiveCondition itself return false for an empty set, which would leave the loop alone. That mixes two meanings: a condition can be active while the content is missing, and the loop needs to tell those apart to warn only about the second. So ParametersDataAds gets a separate HasRewards, and the loop checks the condition first and the content afterwards. That order also means an inactive empty set stays quiet, and each entry the scan reaches still has its condition evaluated as it is now. The warning matters because silently skipping the set would hide a configuration mistake that currently at least shows up as an empty box. It names the TypeCondition and passes the component as context, so the entry is easy to find.

HasRewards treats a null list like an empty one, since a ParametersDataAds built from code could probably end up with either. It does not look at individual items; judging whether a single reward is valid is a different question. An empty default set is also left as it is, because there is nothing further to fall back to. The comment about none needs correcting too: such an entry always matches, but if it has no rewards the scan now carries on past it. The description of the selection at the top of the file needs the same adjustment.

Tests should pin down four cases: an empty active set followed by a filled active one yields the later one; an empty active set alone yields the default; an empty none entry no longer blocks what follows it; and two filled active sets still resolve to the earlier. A check that an inactive empty set produces no warning is worth having as well.

@@ -1,8 +1,9 @@
 /*
  * Picks which reward list the lucky box uses. Each ParametersDataAds pairs a condition type with a
- * list of rewards. DataRewardAdsManager scans its list in order, takes the first set whose
- * condition is active, and falls back to the default set otherwise. The chosen set is cached until
- * the next RefreshTemplate, and CurrentRewardAds refreshes on first access when nothing is cached.
+ * list of rewards. DataRewardAdsManager scans its list in order, takes the first set that has
+ * rewards and whose condition is active, and falls back to the default set otherwise. The chosen
+ * set is cached until the next RefreshTemplate, and CurrentRewardAds refreshes on first access when
+ * nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
         {
             get { return typeCondition; }
         }
+        /// <summary>
+        /// False when the set was configured without a single reward.
+        /// </summary>
+        public bool HasRewards
+        {
+            get { return currentRewardsAds != null && currentRewardsAds.Count > 0; }
+        }
         public bool IsActiveCondition
         {
             get
             {
-                // An entry with none always matches, so entries after it in the list are never
-                // reached.
+                // An entry with none always matches, so entries after it in the list are reached
+                // only when it has no rewards.
                 if (typeCondition == TypeConditionRewardAds.none)
                     return true;
                 if (condition == null)
@@ -79,13 +87,21 @@
         {
             cachTemplate = null;
             // List order is priority: when two conditions are active, the earlier entry wins.
+            // An active entry without rewards would leave the box empty, so the scan moves on.
             foreach (var param in allParametersRewardAds)
             {
-                if (param.IsActiveCondition)
+                if (!param.IsActiveCondition)
+                    continue;
+
+                if (!param.HasRewards)
                 {
-                    cachTemplate = param;
-                    break;
+                    Debug.LogWarning("Reward set with condition " + param.TypeCondition +
+                                     " is active but has no rewards, skipping it.", this);
+                    continue;
                 }
+
+                cachTemplate = param;
+                break;
             }
 
             if (cachTemplate == null)
